When one of the child-process tests fails, the result says almost nothing about what happened between the two processes. A child that outlives its client is killed silently, its exit code is never reported, and in the pending-call test a late or wrong ending gives only a bare assertion. Each test should leave a timed record of the child's start, its calls and their outcomes, and its end, and the first test should be covered like the others. The pending-call test should also fail with a clear reason if the slow call is over before the client is closed.

These tests involve two processes, and a failure in one of them can start on either side. What the present lines leave behind is only what the assertion itself prints. That is enough when a value is simply wrong, but not when the child never came up, died early, or refused to go away.

The clearest gap is in StopChild. It closes the client, waits up to 10000 milliseconds, and calls Kill if the wait fails. Whether the child went by itself or had to be killed is known at that point and then thrown away. The test still passes after a kill, so a child that stops obeying Close would show up only as a test that takes about ten seconds longer. The exit code is available too, and nobody looks at it.

The pending-call test has the same trouble in another form. Assert.True(call.Join(3000)) has no message, so a failure says only that something was false. Assert.IsType on the captured error names types at best, so if the slow call ends in some other exception, its message and stack trace are lost, although the background thread has carefully stored the whole object in error.

There is also an ambiguity in that test. After the half-second sleep it closes the client without looking at whether the slow call is still in progress. If the call has already failed by then, Close gets the blame for an ending it had nothing to do with. I want to check call.IsAlive just before Close and say plainly when the call was over too soon. This is an added check, so the test becomes slightly stricter, but only in a situation where it is not testing what its name promises.

For the record itself I use xunit's ITestOutputHelper, taken through the constructor. Writing to the console is the other obvious option, but the child's Main serves requests over its standard output, so I prefer to keep console writing out of this class altogether, and the helper ties each line to the test that wrote it. The interface lives in Xunit.Abstractions in xunit 2, which the project is probably on; that is worth confirming when it builds.

Times matter here because most of the questions are about waiting. xunit makes a new instance of the class for each test, so a Stopwatch field started with the instance gives every line the milliseconds since that test began. One clock is simpler than a separate one around each step, and the gaps between lines answer how long Close or a call took.

Calls go through one small helper, Call, which takes a name and a Func<object>. It writes that the call is starting, then either the returned value or the full exception, and rethrows with a bare throw. I let the test pass a lambda rather than a delegate plus arguments, so that client.Invoke is still called exactly as it is now and the helper needs no opinion about its parameters. Because the same exception object travels on, Assert.Throws still sees the exact type it asks for.

Take the first test with a child whose id happens to be 4242. Under the present lines a good run prints nothing. Under the new ones the record reads that Echo is being called and that it returned "ping @4242", then that Fail is being called and threw, with the exception text in full, and finally that child 4242 exited with whatever code it gave. If Echo itself throws because the child is not answering, the record contains that exception and then how the child ended.

For the pending call, suppose the reply somehow arrives as usual and no exception is raised before the Join runs out. Today error is null and Assert.IsType fails on a null with no context. With the change the preceding line says that the slow call ended with no exception, next to the time at which it ended. If instead the Join fails, the assertion states that the call was still waiting three seconds after Close, and the line before it shows when Close returned.

I do not route the slow call through Call. It runs on a background thread, and if Close failed to end it, that thread could outlive the test and write to an output helper that is no longer active. The thread therefore keeps storing its exception in error, and the test's own thread reports it once the Join has come back.

The first test carries its own copies of the start and stop code, which means any reporting in the helpers would pass it by. I make it use StartChild and StopChild. The command choice between mono and the plain executable is the same in both, and so are the ten-second wait and the Kill, so nothing about how the child is run changes. Both helpers lose static, because they now write through the instance.

In StopChild I keep Close as the first action on the client and read the process id only afterwards, so a problem with the id cannot stop the client from being closed. A started process still knows its id after it has exited. ExitCode is read only in the branch where WaitForExit returned true, since asking a running process for it throws. The code is recorded but not asserted: these lines do not say what code a closed child should return, and the existing tests tolerate a kill, so a new demand there would be a separate decision.

What has to stay pinned is already pinned: the reply with the child's id, the ActualValue of 7, the "not serializable" message, the three-second Join and the ObjectDisposedException. Those checks all remain with the same expected values. The record itself needs no test of its own; to see it working, it is enough to look at the output of one passing run, and to shorten the sleep in the slow delegate locally so that the new early-end message appears.

@@ -5,16 +5,29 @@
  * child to exit, killing it otherwise. The tests cover a normal result and an exception that comes
  * back as its own type with its data. They also cover an unserializable exception that arrives as
  * a plain Exception carrying its message, and Close cutting short a call still running.
+ * Each test writes what it did with the child to its xunit output, every line marked with the
+ * time since the test began, so a failure shows how far the two processes got.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using RALSAVIK;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RALSAVIK.Tests
 {
     public class IPCTests
     {
+        private readonly ITestOutputHelper _output;
+        // xunit makes a new instance for each test, so this counts from the start of the test.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        public IPCTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
         /// The child side: serves the parent's requests over its standard input and output.
         /// </summary>
@@ -42,40 +55,78 @@
             public UnserializableError() : base("not serializable") { }
         }
 
-        private static IPCClient StartChild()
+        private void Log(string message)
+        {
+            _output.WriteLine("[" + _clock.ElapsedMilliseconds + " ms] " + message);
+        }
+
+        private static string Describe(Exception error)
+        {
+            return error == null ? "no exception" : error.ToString();
+        }
+
+        /// <summary>
+        /// Makes a call and logs its outcome. An exception is logged in full and passed on as it
+        /// is, so the test can still check its type.
+        /// </summary>
+        private object Call(string name, Func<object> call)
+        {
+            Log("calling " + name);
+            try
+            {
+                var result = call();
+                Log(name + " returned " + (result ?? "null"));
+                return result;
+            }
+            catch (Exception e)
+            {
+                Log(name + " threw " + Describe(e));
+                throw;
+            }
+        }
+
+        private IPCClient StartChild()
         {
             var exe = new Uri(typeof(IPCTests).Assembly.CodeBase).LocalPath;
+            var mono = Type.GetType("Mono.Runtime") != null;
+            Log("starting child: " + (mono ? "mono " : "") + "\"" + exe + "\"");
             // Under Mono the assembly is run through the mono executable, with its path quoted so
             // a path containing spaces stays one argument.
-            return Type.GetType("Mono.Runtime") != null ? new IPCClient("mono", "\"" + exe + "\"") : new IPCClient(exe);
+            return mono ? new IPCClient("mono", "\"" + exe + "\"") : new IPCClient(exe);
         }
 
-        private static void StopChild(IPCClient client)
+        private void StopChild(IPCClient client)
         {
+            Log("closing the client");
             client.Close();
+            var id = client.Process.Id;
             // Close alone is not relied on to end the child; after ten seconds it is killed so no
             // process outlives the test.
-            if (!client.Process.WaitForExit(10000))
+            if (client.Process.WaitForExit(10000))
+            {
+                Log("child " + id + " exited with code " + client.Process.ExitCode);
+            }
+            else
+            {
+                Log("child " + id + " is still running ten seconds after Close, killing it");
                 client.Process.Kill();
+            }
         }
 
         [Fact]
         public void Client_InvokesInChildProcess_AndGetsResponse()
         {
-            var exe = new Uri(typeof(IPCTests).Assembly.CodeBase).LocalPath;
-            var client = Type.GetType("Mono.Runtime") != null ? new IPCClient("mono", "\"" + exe + "\"") : new IPCClient(exe);
+            var client = StartChild();
             try
             {
-                var result = (string)client.Invoke(new Func<string, string>(Echo), "ping");
+                var result = (string)Call("Echo", () => client.Invoke(new Func<string, string>(Echo), "ping"));
                 Assert.Equal("ping @" + client.Process.Id, result);
-                var error = Assert.Throws<ArgumentOutOfRangeException>(() => client.Invoke(new Func<int, int>(Fail), 7));
+                var error = Assert.Throws<ArgumentOutOfRangeException>(() => Call("Fail", () => client.Invoke(new Func<int, int>(Fail), 7)));
                 Assert.Equal(7, error.ActualValue);
             }
             finally
             {
-                client.Close();
-                if (!client.Process.WaitForExit(10000))
-                    client.Process.Kill();
+                StopChild(client);
             }
         }
 
@@ -87,7 +138,7 @@
             {
                 // Assert.Throws needs exactly Exception here, so the unserializable type must not
                 // come back as itself.
-                var error = Assert.Throws<Exception>(() => client.Invoke(new Func<int>(FailUnserializable)));
+                var error = Assert.Throws<Exception>(() => Call("FailUnserializable", () => client.Invoke(new Func<int>(FailUnserializable))));
                 Assert.Contains("not serializable", error.Message);
             }
             finally
@@ -104,7 +155,7 @@
             {
                 // A first call that returns shows the child is up, so the later Close meets the
                 // slow call itself.
-                client.Invoke(new Func<string, string>(Echo), "ping");
+                Call("Echo", () => client.Invoke(new Func<string, string>(Echo), "ping"));
                 Exception error = null;
                 var call = new Thread(() =>
                 {
@@ -117,8 +168,15 @@
                 // seconds stay well under Slow's five, so the test passes only if Close ends the
                 // wait rather than the reply.
                 Thread.Sleep(500);
+                // A call that is over by now was not ended by Close, and would prove nothing.
+                Assert.True(call.IsAlive, "the slow call was over before Close, with " + Describe(error));
+                Log("closing the client during the slow call");
                 client.Close();
-                Assert.True(call.Join(3000));
+                Log("Close returned");
+                // Logged from here and not from the call's own thread, which could outlive the
+                // test if Close failed to end it.
+                Assert.True(call.Join(3000), "the slow call was still waiting three seconds after Close");
+                Log("the slow call ended with " + Describe(error));
                 Assert.IsType<ObjectDisposedException>(error);
             }
             finally
